In the ten-ticket stardust draw, the result grid takes a fixed five seconds to turn over its cards, and only then do the title and the OK button appear. The popup already has a skip control, but setup hides and disables it, and the card phase never offers it. Let players use that control while several cards are being revealed, so that the rest appear at once and OK becomes available. The coins credited must not change. A grid with one card should not offer the skip, and skipping the cards must not skip the roulette.

The card phase of RoundResultMulti is driven by a single number. On every frame progress grows by a fifth of Time.deltaTime and is clamped to 1, so it needs five seconds to fill, and nothing in that step lets the player hurry it. The title and the OK button are set to full alpha only in the block guarded by showAll, so somebody who opens ten tickets has to sit through the whole reveal before moving on. For a popup that people probably open many times in a row, that is the slowest stretch with nothing to press.

The popup already carries what it needs for this. There is a widget and a button for an overall skip, and OnAllSkip is written as the handler. Init sets the widget's alpha to 0 and disables the button, though, and the start of the card phase does nothing to bring them back. The natural step is to offer this existing control during the reveal, not to invent a second button that would need new prefab work.

OnAllSkip cannot be used there as it stands. It sets _isAllSkip and then calls OnSkipRoulette, which is meant for the wheel. During a ten-ticket draw the wheel is probably still turning behind the grid, and a final stop on the last result still has to play, so a skip aimed at the cards should not reach into that state. I therefore branch on the phase: while _resultMultiPhase is Cards, the handler only records that the reveal is to be finished and returns. In any other phase it does exactly what it does today.

I keep that request in its own field, _isRevealSkip, instead of reusing _isAllSkip. The existing flag is never cleared in OnAllSkip and reads as a decision for the whole draw, whereas finishing a reveal concerns one grid only. RoundResultMulti clears the new field each time it enters the card phase, so a press on the first grid cannot leak into the grid that follows the final stop.

For the skip itself I set progress to 1 and leave the rest of the loop alone. The alternative is to set the sprites' alpha and show the title directly from the handler, but that would duplicate the reveal logic, and it would probably miss the coin effects that the loop creates as cards become visible. Raising progress sends the remaining cards through the same path as a normal reveal, all in one frame. Several coin effects will then probably start together, which seems right for a skip, since each should sit on its own card.

Take a ten-ticket draw where the player presses two seconds into the card phase. Progress is about 0.4 at that point. Under the present step it keeps climbing by 0.2 per second and needs another three seconds to reach 1. With the new branch the next pass of the loop sets it to 1 straight away, and once the loop finds every card visible, the title and the OK button appear in that same pass. If nobody presses, the old expression still runs and the five seconds stand.

A draw with one result is the other case. There _resultInfoList.Count is 1, so the condition 1 < _resultInfoList.Count is false and the control stays hidden and disabled. With ten results it is true and the control shows. A lone card has no queue of other cards behind it, so a skip there would only be clutter. The same test should cover the grid after the final stop, provided that it is filled with the last result alone, as I believe it is.

The control also has to go away at the right moments. Pressing it hides it, and the block that reveals the title and the OK button hides it as well, so it never sits beside OK with nothing left to do. I hide it in OnOKResultMulti too, in case the phase ends before the reveal is complete; otherwise a live button could remain on screen through the following stages, where a press would take the roulette path. Three callers plus Init now switch the same pair of properties, which justifies one small helper, SetAllSkipVisible, so that visibility and the enabled state cannot drift apart.

Crediting is untouched: OnOKResultMulti still adds _totalCoin to FreeCoin, and skipping neither calls it nor alters the sum. The main page and the stardust tab open the popup through showPopup with Single or Multi, and that call stays the same. What still has to be checked is the prefab: the button should be wired to OnAllSkip, and its widget has to draw above the result grid, or players will not see it.

A test should open a Multi draw, wait for the card phase, call OnAllSkip, and assert that the title and OK widget are at full alpha after the next pass, well before five seconds. It should also assert that FreeCoin is unchanged until OK and then rises by the sum once, that the final stop still plays, and that a Single draw never enables the control.

@@ -96,6 +96,11 @@
     private ResultMultiPhase _resultMultiPhase;
     private bool _isAllSkip = false;
     /// <summary>
+    /// Set by OnAllSkip during the Cards phase to show the remaining cards at once; cleared each
+    /// time RoundResultMulti enters that phase.
+    /// </summary>
+    private bool _isRevealSkip = false;
+    /// <summary>
     /// Sum of the coins shown in the grid, added to FreeCoin by OnOKResultMulti.
     /// </summary>
     private int _totalCoin = 0;
@@ -128,8 +133,7 @@
         csAssistFunc.ScaleformSetY(_spriteStardustBonusBG.transform, 1.0f);
         csAssistFunc.TransformSetY(_spriteStardustBonusTxt.transform, 0.0f);
 
-        _widgetStardustAllSkip.alpha = 0.0f;
-        _buttonStardustAllSkip.isEnabled = false;
+        SetAllSkipVisible(false);
     }
 
     /// <summary>
@@ -342,7 +346,8 @@
 
     /// <summary>
     /// Fades the grid in over 0.4 seconds, reveals cards until OnOKResultMulti changes the phase,
-    /// then fades the grid out over 0.4 seconds.
+    /// then fades the grid out over 0.4 seconds. With several results the skip control is offered
+    /// until every card is visible.
     /// </summary>
     protected IEnumerator RoundResultMulti()
     {
@@ -362,12 +367,24 @@
         }
 
         _resultMultiPhase = ResultMultiPhase.Cards;
+        // A lone card has no others queued behind it, so only a grid of several offers the skip.
+        _isRevealSkip = false;
+        SetAllSkipVisible(1 < _resultInfoList.Count);
         {
             float progress = 0.0f;
             while (ResultMultiPhase.Cards == _resultMultiPhase)
             {
-                // Progress grows by 0.2 per second, reaching 1 after 5 seconds.
-                progress = Mathf.Clamp01(progress + (1.0f / 5.0f) * Time.deltaTime);
+                if (_isRevealSkip)
+                {
+                    // Completes every remaining card in this pass, through the same path as a
+                    // normal reveal.
+                    progress = 1.0f;
+                }
+                else
+                {
+                    // Progress grows by 0.2 per second, reaching 1 after 5 seconds.
+                    progress = Mathf.Clamp01(progress + (1.0f / 5.0f) * Time.deltaTime);
+                }
                 float ease = Easing.linear(0.0f, 1.0f, progress);
 
                 int i = 0;
@@ -421,6 +438,8 @@
                 {
                     _labelStardustResultMultiTitle.alpha = 1.0f;
                     _widgetStardustResultMultiButton.alpha = 1.0f;
+                    // Nothing is left to skip once OK is available.
+                    SetAllSkipVisible(false);
 
                     GameObject obj = Instantiate(_prefabKira) as GameObject;
                     obj.transform.parent = _objectKira.transform;
@@ -467,20 +486,38 @@
         // Coins are credited locally on OK, once for the draw.
         GM.GameInfo.StatusInfo.FreeCoin += _totalCoin;
 
+        SetAllSkipVisible(false);
+
         // Ends the Cards phase so RoundResultMulti fades the grid out.
         _resultMultiPhase = ResultMultiPhase.End;
     }
 
     /// <summary>
-    /// Hides and disables the skip control, then skips the roulette.
+    /// Hides and disables the skip control. During the Cards phase it then only finishes the card
+    /// reveal and leaves the roulette alone; in any other phase it skips the roulette.
     /// </summary>
     public void OnAllSkip()
     {
-        _widgetStardustAllSkip.alpha = 0.0f;
-        _buttonStardustAllSkip.isEnabled = false;
+        SetAllSkipVisible(false);
+
+        if (ResultMultiPhase.Cards == _resultMultiPhase)
+        {
+            _isRevealSkip = true;
+            return;
+        }
+
         _isAllSkip = true;
 
         OnSkipRoulette();
+    }
+
+    /// <summary>
+    /// Shows and enables the skip control, or hides and disables it.
+    /// </summary>
+    private void SetAllSkipVisible(bool isVisible)
+    {
+        _widgetStardustAllSkip.alpha = isVisible ? 1.0f : 0.0f;
+        _buttonStardustAllSkip.isEnabled = isVisible;
     }
 
     private void sendGachaDoStardustGacha(TicketTypes ticketType)
